A cross-field rule with unusable settings is flagged on some records only. A misspelled date order goes unreported when either date is missing, and an empty "at least one of" list goes unreported when the rule's own field is filled. A match, differ or date rule with no compare field is never flagged, and a list holding only blank names counts against the record. Flag unusable or absent settings on every record, whatever its values, and never count them against the record. Results for usable settings must stay as they are. Administrators need to trust that flag.

The second argument of DataQualityRuleCalculationResult is the only way these rules have of saying that their own configuration is at fault. The file header describes it that way: it is set when the configuration can't be applied, and the two causes it names are an unrecognised date order and an empty field list. Whoever maintains the rules will read a clear flag as "this rule is set up properly". As the rules stand, that reading is not safe, because the flag depends on the record as much as on the settings.

The cause is the order in which things are looked at. In DateOrderRule the order name is only examined in a switch that sits below the comparison of leftDate and rightDate, so both dates have to be there before a bad name is noticed. The header says that a missing or unreadable value yields Compliant, so a record without one of the dates leaves before the switch and reports nothing wrong with the rule.

AtLeastOneOfRule has the same shape. Its comment says that a filled value passes without looking at the others, and the test for a null or zero-length AnyOfFields only comes after that. A rule with no list at all therefore looks healthy on every record where its own field is filled, and turns out to be broken on the first record where it is not. On a table where that field is nearly always present, the fault can stay hidden for a long time.

FieldComparisonRule hands parameters.CompareField straight to Other, and the header gives no flag for a compare field that is absent. DateOrderRule does the same with its compare field. Other probably answers a blank name with an empty value, in which case the rule says Compliant with a clear flag on every record. That is a rule which checks nothing and gives no sign of it, which is worse than one that reports the fault now and then.

Take a date rule with a compare field and DateOrder set to "befor". With both dates present, the present switch falls to its default branch and gives Compliant with the flag true. With the first date empty, the same rule gives Compliant with the flag false. Once the settings are judged first, "befor" is not among the known names, so both records give Compliant and true, and the answer no longer depends on which record happens to be evaluated.

The second example is AnyOfFields holding "" and " ", with the rule's own field empty. The length is 2, so the present test for an empty list lets it through and the loop asks Other for two blank names. If those come back empty, as I expect, the record takes the severity result for a mistake that belongs to the rule. Under the new check no entry is a usable name, so the result is Compliant with the flag set, just as for a list of length zero.

I could move each check to the top of its own Calculate, and that would cure today's cases. It would also leave three separate places that have to remember the order, and forgetting the order is exactly how this arose. I prefer one abstract class between BaseDataQualityCrossFieldRule and the three rules. Its Calculate reads the settings, asks CanApply, and only then calls Judge for the values. A fourth rule derived from that class then has to say what usable settings are before it can compile.

Judge keeps returning a full DataQualityRuleCalculationResult, although a plain yes or no for "broken" would also work. A yes or no would be slightly neater, but it would mean rewriting every return in all three rules when most of them are already right. This way the existing judgement of values stays where it is, and what moves is the question about the settings. That keeps the risk to correctly configured rules low.

The date order needs more care, since the known names now matter in two places: when deciding whether the rule can be applied, and when applying it. A separate list of names next to the existing switch could drift away from it. I turn the four cases into one table from name to test, so that CanApply looks for the key and Judge runs the test stored under it. A name cannot be accepted in one place and unknown in the other.

The four tests carry over with their bounds intact: before is below zero, beforeorsame is at most zero, after is above zero and afterorsame is at least zero. The trimming and lower-casing also stay, in a small helper that both places use, and a null name still becomes an empty string. So " BeforeOrSame " with two equal dates still compares to 0, finds beforeorsame and passes, as it does now. An empty order name is simply not in the table.

Absent settings need a decision as well. Today a null ParametersParsed would go unnoticed in AtLeastOneOfRule while its own field is filled, because that path never reads the settings. Reading them first would turn that quiet pass into an exception if I did not handle null. Treating missing settings as unusable fits the purpose, so the shared Calculate tests for null before it asks CanApply, and that record gets Compliant with the flag set.

A list that mixes blank and real names remains usable, because at least one entry says what to look for. I leave the loop as it is for such lists, so a blank entry is still passed to Other as it is today. Rejecting the whole rule for one stray blank would switch off a check that otherwise works, and that goes further than the problem calls for. Only a list with no real name in it changes its outcome.

The program builds these rules with new FieldComparisonRule(true), new FieldComparisonRule(false), new DateOrderRule() and new AtLeastOneOfRule(), and the constructors and the Calculate signature stay the same. CanApply and Judge are internal, since they are steps of Calculate and not something for outside code to call. Two things still have to be checked: that whatever consumes the flag copes with seeing it on more records, and that ParametersParsed is cheap to read twice, which it probably is. The header also has to describe the wider rule.

Tests should pin the flag against the settings with the record's values varied: an unknown order with both dates, with one and with none; a blank compare field for each rule that uses one; and a null, empty and all-blank list with the own field filled and empty. Each should give Compliant and true. Beside those, all four orders need cases for earlier, equal and later dates with the flag false, and a mixed list should still pass or fail on its real name.

@@ -2,8 +2,9 @@
  * Three rules that check how a field on a record relates to one or more other fields on the same
  * record. Each rule reads its own value and fetches the others from otherValues through Other. A
  * missing or unreadable value on either side yields Compliant, and a broken relationship yields
- * the result mapped from config.SeverityEnum. The result's second flag is set only when the
- * configuration can't be applied: an unrecognised date order, or an empty field list.
+ * the result mapped from config.SeverityEnum. The settings are judged before any value, so the
+ * result's second flag is set on every record when the configuration can't be applied: absent
+ * settings, no compare field, an unrecognised date order, or a list that names no field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,38 @@
 
 namespace DuplicateDetection.Plugins.Helpers.DataQualityRules
 {
+    // Checks a rule's settings before any value on the record is looked at, so a rule that can't
+    // be applied is flagged on every record, whatever the record holds.
+    public abstract class ConfiguredCrossFieldRule : BaseDataQualityCrossFieldRule
+    {
+        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value, IDictionary<string, RuleValue> otherValues)
+        {
+            RuleParameters parameters = config.ParametersParsed;
+
+            if (parameters == null || !CanApply(parameters))
+            {
+                // Bad settings are not counted against the record, but the flag marks the
+                // configuration as unusable.
+                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, true);
+            }
+
+            return Judge(config, value, otherValues);
+        }
+
+        // True when the settings alone say what to check. No value on the record is involved.
+        internal abstract bool CanApply(RuleParameters parameters);
+
+        // Judges the record's values. Called only with settings that CanApply accepted.
+        internal abstract DataQualityRuleCalculationResult Judge(DataQualityRuleConfig config, RuleValue value, IDictionary<string, RuleValue> otherValues);
+    }
+
     // ------------------------------------------------------------------
     // These rules enforce a relationship between two fields on the same
     // record.
     // ------------------------------------------------------------------
 
     // Field A must be the same as (or different from) field B.
-    public class FieldComparisonRule : BaseDataQualityCrossFieldRule
+    public class FieldComparisonRule : ConfiguredCrossFieldRule
     {
         /// <summary>
         /// True means the two fields must be equal; false means they must differ.
@@ -31,7 +57,12 @@
             this.mustMatch = mustMatch;
         }
 
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value, IDictionary<string, RuleValue> otherValues)
+        internal override bool CanApply(RuleParameters parameters)
+        {
+            return !string.IsNullOrWhiteSpace(parameters.CompareField);
+        }
+
+        internal override DataQualityRuleCalculationResult Judge(DataQualityRuleConfig config, RuleValue value, IDictionary<string, RuleValue> otherValues)
         {
             RuleParameters parameters = config.ParametersParsed;
             RuleValue other = Other(otherValues, parameters.CompareField);
@@ -66,9 +97,31 @@
     }
 
     // Date A must be before, on, after or on/after date B.
-    public class DateOrderRule : BaseDataQualityCrossFieldRule
+    public class DateOrderRule : ConfiguredCrossFieldRule
     {
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value, IDictionary<string, RuleValue> otherValues)
+        // Every known order name, with the test that the result of comparing date A to date B
+        // has to pass.
+        private static readonly Dictionary<string, Func<int, bool>> orderChecks = new Dictionary<string, Func<int, bool>>
+        {
+            { "before", compareTo => compareTo < 0 },
+            { "beforeorsame", compareTo => compareTo <= 0 },
+            { "after", compareTo => compareTo > 0 },
+            { "afterorsame", compareTo => compareTo >= 0 }
+        };
+
+        internal override bool CanApply(RuleParameters parameters)
+        {
+            return !string.IsNullOrWhiteSpace(parameters.CompareField)
+                && orderChecks.ContainsKey(OrderName(parameters));
+        }
+
+        // The order name is trimmed and lower-cased, so " BeforeOrSame " selects "beforeorsame".
+        private static string OrderName(RuleParameters parameters)
+        {
+            return (parameters.DateOrder ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        internal override DataQualityRuleCalculationResult Judge(DataQualityRuleConfig config, RuleValue value, IDictionary<string, RuleValue> otherValues)
         {
             RuleParameters parameters = config.ParametersParsed;
             RuleValue other = Other(otherValues, parameters.CompareField);
@@ -84,32 +137,8 @@
             }
 
             int compareTo = leftDate.Value.CompareTo(rightDate.Value);
-            // The order name is trimmed and lower-cased, so " BeforeOrSame " selects
-            // "beforeorsame".
-            string order = (parameters.DateOrder ?? string.Empty).Trim().ToLowerInvariant();
-            bool passes;
 
-            switch (order)
-            {
-                case "before":
-                    passes = compareTo < 0;
-                    break;
-                case "beforeorsame":
-                    passes = compareTo <= 0;
-                    break;
-                case "after":
-                    passes = compareTo > 0;
-                    break;
-                case "afterorsame":
-                    passes = compareTo >= 0;
-                    break;
-                default:
-                    // An unrecognised order name is not counted against the record, but the flag
-                    // marks the configuration as unusable.
-                    return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, true);
-            }
-
-            if (!passes)
+            if (!orderChecks[OrderName(parameters)](compareTo))
             {
                 return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
             }
@@ -119,9 +148,16 @@
     }
 
     // At least one of a list of fields must be filled in (e.g. email OR phone).
-    public class AtLeastOneOfRule : BaseDataQualityCrossFieldRule
+    public class AtLeastOneOfRule : ConfiguredCrossFieldRule
     {
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value, IDictionary<string, RuleValue> otherValues)
+        internal override bool CanApply(RuleParameters parameters)
+        {
+            // A list that holds only blank names is as unusable as an empty one.
+            return parameters.AnyOfFields != null
+                && Array.Exists(parameters.AnyOfFields, fieldName => !string.IsNullOrWhiteSpace(fieldName));
+        }
+
+        internal override DataQualityRuleCalculationResult Judge(DataQualityRuleConfig config, RuleValue value, IDictionary<string, RuleValue> otherValues)
         {
             // The rule's own field counts as one of the alternatives, so a filled value passes
             // without looking at the others.
@@ -131,12 +167,6 @@
             }
 
             string[] fields = config.ParametersParsed.AnyOfFields;
-
-            if (fields == null || fields.Length == 0)
-            {
-                // Nothing configured to check against.
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, true);
-            }
 
             foreach (string fieldName in fields)
             {
